A choice keeps its subject and description in N, F, D and E variants, but offers no way to ask for the text in a given language. Every caller must pick the property itself and handle an empty translation. We want to request either text by language letter, in any casing, and get the N text when that translation is blank or the letter is unknown. The existing properties must behave as before.

Each language variant is its own property, and each getter simply returns its own field. BetreftE gives back _betreftE and OmschrijvingE gives back _omschrijvingE, whatever they hold. Nothing in the class connects a language to the right variant, so any screen or printout that works in the reader's language has to write its own switch over the suffixes, and its own rule for a translation nobody has filled in. That rule belongs with the texts, because otherwise two callers can easily answer it differently.

An example shows the gap. The program's tests create a choice with only BetreftN set, to "Offerte A". Reading BetreftF on that object gives null today, so a French ballot that reads the property directly has no subject to print. With GetBetreft("F") the same object answers "Offerte A". If BetreftF is later set to "Offre A", GetBetreft("F") and GetBetreft("f") both return "Offre A", while GetBetreft("N") still returns "Offerte A".

I considered putting the fallback inside the getters of the translated properties, but that would be wrong. An editor bound to BetreftF would show the N text as if it were a translation, and a user could no longer tell that the French is missing. XPO also reads persistent values through these properties, so the fallback text would probably end up saved in the wrong column. Separate methods leave the stored values alone and add nothing for XPO to map. I use the suffix letter as the argument because the property names already use it, so no second set of language codes is needed.

Subject and description need exactly the same rule, so GetBetreft and GetOmschrijving both hand their four values to one private helper, KiesTaal. It upper-cases the letter invariantly, picks the matching text and returns the N text if the pick is null, empty or only whitespace. A null or unknown letter also lands on N. I prefer that to an exception, since a readable text in the base language serves a voter better than a failed print run. The cost is that a mistyped letter goes unnoticed, so the comment on GetBetreft states the behaviour. If the N text is itself blank, it comes back as it is, so a caller can still receive null.

A test should pin down that a filled translation wins, that null and whitespace-only translations fall back, that lower-case letters work, and that null or "X" gives the N text. It should cover the description as well as the subject, because the order of the four arguments is the easiest thing to get wrong there. It should also check that BetreftF is still null after GetBetreft("F") has fallen back, which proves that asking for a text never writes one.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns the subject for a language letter (N, F, D or E, in any casing). A blank
+        /// translation, or a null or unknown letter, yields the N variant.
+        /// </summary>
+        public string GetBetreft(string taal)
+        {
+            return KiesTaal(taal, BetreftN, BetreftF, BetreftD, BetreftE);
+        }
+
+        /// <summary>
         /// Omschrijving columns allow 5000 characters and edit as an 8-line memo. Only the N
         /// variant is shown in child records and the searcher.
         /// </summary>
@@ -136,6 +145,28 @@
             get { return _omschrijvingE; }
             set { SetPropertyValue("OmschrijvingE", ref _omschrijvingE, value); }
         }
+
+        /// <summary>
+        /// Returns the description for a language letter, by the same rules as GetBetreft. The
+        /// result is still blank when the N variant itself is blank.
+        /// </summary>
+        public string GetOmschrijving(string taal)
+        {
+            return KiesTaal(taal, OmschrijvingN, OmschrijvingF, OmschrijvingD, OmschrijvingE);
+        }
+
+        private static string KiesTaal(string taal, string tekstN, string tekstF, string tekstD, string tekstE)
+        {
+            string tekst;
+            switch (taal?.ToUpperInvariant())
+            {
+                case "F": tekst = tekstF; break;
+                case "D": tekst = tekstD; break;
+                case "E": tekst = tekstE; break;
+                default: tekst = tekstN; break;
+            }
+            return string.IsNullOrWhiteSpace(tekst) ? tekstN : tekst;
+        }
                
         /// <summary>
         /// Stemkeuze rows linked to this choice; nameof keeps the collection key equal to the
